Every file dialog in the application opens wherever the system happens to start it. A user who imports record-link files from one project folder, exports them back and then picks an XPS original somewhere else has to browse to the right folder again each time. The dialogs should reopen in the folder last used for the same kind of file during the session. Record-link import and export should share one folder and XPS files should have their own. Cancelling, and all results callers get today, must stay as they are.

Right now `OpenDialog` and `SaveDialog` build an `OpenFileDialog` or `SaveFileDialog` with `DefaultExt`, `Filter`, `Title` and a few check flags, show it, and return `FileName` or `string.Empty`. Neither sets `InitialDirectory`, so the helper has no say in which folder the dialog starts in. The system picks it. The four public wrappers, `OpenCsvDialog`, `SaveCsvDialog`, `OpenXpsDialog` and `SaveXpsDialog`, all go through these two methods. Callers in the main window, the import windows, the CSV export window and the form list window use them for both record-link data and XPS documents. Whatever the system remembers, it does not know these are two different kinds of file. A user moving between a record-link folder and an XPS folder keeps landing in the wrong one.

What I want is a small per-session memory in the class itself. After a dialog succeeds, it stores the directory of the chosen file. The next dialog for the same kind of file starts there. The `ext` parameter already passed to both methods is a natural key. The CSV wrappers both pass `ExtCsv`, ".dat", so record-link import and export share a folder. The XPS wrappers both pass `ExtXps`, so they share a separate one. I lower-case the key so that a direct caller passing ".DAT" lands in the same slot. I also map a null `ext` to an empty key, because a null dictionary key would throw where today the method works.

I keep the memory in a static dictionary and do not persist it to application settings. Persisting would add a stored setting that saved configuration then depends on. That is a larger decision than making the dialogs convenient within a session, and I would rather not slip it in here. The dictionary is only touched from the UI thread that shows modal dialogs, so I add no locking.

There are four new private helpers, all at the end of the class. `GetDirectoryKey` normalises the extension. `RememberDirectory` takes the returned path, runs `Path.GetDirectoryName` on it, and stores the result if it is non-empty. `GetLastDirectory` looks the key up. It also checks with `Directory.Exists` that the folder is still there. If the folder was deleted or its drive removed, the entry is dropped and null is returned. `HasDirectory` reports whether a default save name already contains a path separator. These need `System.IO` and `System.Collections.Generic`, so both usings go at the top of the file.

In `OpenDialog` the dialog is built as before. Then, if there is a remembered folder, it is assigned to `InitialDirectory`. I assign it after construction rather than inside the object initializer, so that when nothing is remembered the property is never touched and the dialog behaves exactly as it does now. After `ShowDialog() != false`, the chosen `FileName` is remembered and then returned unchanged.

`SaveDialog` needs one extra rule. Its `fileName` argument is a default name. The CSV export passes `FileUtil.GetValidFileName(Business.Name)`, which is presumably a bare name. But a direct caller could pass a full path, and then the folder in that path should win over the remembered one. So the remembered folder is applied only when `HasDirectory(fileName)` is false. I check for separator characters instead of calling `Path.GetDirectoryName` on the default name. That way an odd default name cannot raise an argument exception before the dialog even opens.

The existing comment about `!= false` matters here. A null result from `ShowDialog` is treated like success, and `FileName` is then returned, probably empty. `RememberDirectory` ignores null or empty paths, so a null result stores nothing and still returns what it returns today. An explicit cancel never reaches `RememberDirectory`, so cancelling leaves the memory alone and still yields `string.Empty`. Callers keep testing for empty exactly as the class summary says. I extend that summary with one sentence about the folder memory so it describes the new behaviour.

For example, a user imports "C:\Work\Records\a.dat" through `OpenCsvDialog`. Today the method returns that path and the next `OpenCsvDialog` or `SaveCsvDialog` starts wherever the system chooses. With the change, the return value is the same "C:\Work\Records\a.dat", and the dictionary now maps ".dat" to "C:\Work\Records". A following `SaveCsvDialog("Business1", title)` sees no separator in "Business1" and sets `InitialDirectory` to "C:\Work\Records". If the user accepts, it returns "C:\Work\Records\Business1.dat", with `DefaultExt` appending the extension as before. An `OpenXpsDialog` in between looks up ".xps", finds nothing, and opens as it does today.

Now take a call of `SaveDialog(".dat", filter, "D:\Out\x.dat", title)`. `HasDirectory` is true, so `InitialDirectory` stays unset and the dialog follows the path in the default name, as now. If the user confirms, ".dat" is then remembered as "D:\Out". Suppose "D:\Out" is later deleted. The next CSV dialog's `GetLastDirectory` finds the folder missing, removes the entry, and the dialog opens with no initial directory instead of pointing at a folder that no longer exists.

Nothing visible to callers changes besides the starting folder. Signatures, return values, filters, titles, check flags and the cancel result stay the same. The wrappers are untouched because they already pass the right extension. Their comments about filters and `DefaultExt` remain true.

A test should pin down several things. The key is case-insensitive and tolerates a null extension. Empty or null paths are never remembered. A remembered folder that no longer exists is discarded and yields null. `HasDirectory` is false for a bare name like "Business1", and true for both "D:\Out\x.dat" and "sub/x.dat". The dialogs themselves are modal and hard to drive in a unit test, so these helpers are the place to test, probably through an internal-visibility hook or reflection.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using DravoNor.ZENTENIA.SmartBusinessProvider;
 using DravoNor.ZENTENIA.SmartBusinessProvider.Util;
@@ -7,6 +9,8 @@
 	/// <summary>
 	/// The dialog helpers return the chosen path, or string.Empty when the user cancels; callers
 	/// test for empty rather than null.
+	/// Each dialog opens in the folder last chosen for the same kind of file (keyed by the
+	/// extension) during this session; the folder is kept in memory only.
 	/// </summary>
 	public class FileController
 	{
@@ -25,6 +29,9 @@
 
         /// <summary> XPSファイルのfilter定義 </summary>
         private const string FilterXps = "XPSファイル (*.xps)|*.xps";
+
+        /// <summary> ファイル種類(Ext)ごとに最後に使用したフォルダ </summary>
+        private static readonly Dictionary<string, string> LastDirectories = new Dictionary<string, string>();
 
         /// <summary>
         /// NodeData Record Link用 OpenFileDialog
@@ -86,10 +93,17 @@
                 Title = title
             };
 
+            string initialDirectory = GetLastDirectory(ext);
+            if (initialDirectory != null)
+            {
+                fileDialog.InitialDirectory = initialDirectory;
+            }
+
             // ShowDialog returns bool?; "!= false" treats null like true, so only an explicit
             // cancel gives empty.
             if (fileDialog.ShowDialog() != false)
             {
+                RememberDirectory(ext, fileDialog.FileName);
                 return fileDialog.FileName;
             }
             return string.Empty;
@@ -113,11 +127,85 @@
                 Title = title
             };
 
+            // 既定ファイル名にフォルダが含まれる場合はそちらを優先する
+            if (!HasDirectory(fileName))
+            {
+                string initialDirectory = GetLastDirectory(ext);
+                if (initialDirectory != null)
+                {
+                    fileDialog.InitialDirectory = initialDirectory;
+                }
+            }
+
             if (fileDialog.ShowDialog() != false)
             {
+                RememberDirectory(ext, fileDialog.FileName);
                 return fileDialog.FileName;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 前回使用したフォルダを取得する
+        /// </summary>
+        /// <param name="ext">ファイル種類の拡張子</param>
+        /// <returns>存在するフォルダのパス。無い場合はnull</returns>
+        private static string GetLastDirectory(string ext)
+        {
+            string key = GetDirectoryKey(ext);
+            string directory;
+            if (!LastDirectories.TryGetValue(key, out directory))
+            {
+                return null;
+            }
+
+            // 削除されたフォルダや取り外されたドライブは使わない
+            if (!Directory.Exists(directory))
+            {
+                LastDirectories.Remove(key);
+                return null;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// 選択されたファイルのフォルダを記憶する
+        /// </summary>
+        /// <param name="ext">ファイル種類の拡張子</param>
+        /// <param name="filePath">選択されたファイルパス</param>
+        private static void RememberDirectory(string ext, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                LastDirectories[GetDirectoryKey(ext)] = directory;
+            }
+        }
+
+        /// <summary>
+        /// フォルダ記憶用のキーを取得する
+        /// </summary>
+        /// <param name="ext">ファイル種類の拡張子</param>
+        /// <returns>キー</returns>
+        private static string GetDirectoryKey(string ext)
+        {
+            return (ext ?? string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// ファイル名にフォルダが含まれるかを判定する
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>フォルダを含む場合はtrue</returns>
+        private static bool HasDirectory(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
         }
 	}
 }
